Setting up a new 4.9 database reports only three coarse progress messages: "Creating database structure", then "Inserting demo data" or "Inserting default data". Everything in between is silent. That covers the 2.4 schema, code and metadata scripts, the 4.9 upgrade, the table scripts, the language null-value script and switching the unique-value triggers off and on. A long or failing install gives the user no clue which stage it is in. Setup should report each of these sub-steps through the same progress callback, including how many scripts a data step runs. The existing messages should stay as they are.

Today `Setup` receives an `Action<string> updateProgress` and calls it exactly twice per run. It says "Creating database structure" before `installV24DbWithouAnyData()`, nothing before `updateV24DbToV49()`, and then "Inserting demo data" or "Inserting default data" before the data step. None of the private helpers receives the callback, so they cannot say anything themselves.

That is where the real work happens. `installV24DbWithouAnyData` runs three separate resource scripts: schema, code and metadata. `updateV24DbToV49` runs the whole 4.9 `UpgradeCore`. The data helpers run a list of table scripts and then the 4.8 language null-value script. The demo path also disables and re-enables the unique-value triggers around its load.

From the user's side, "Creating database structure" covers both the 2.4 install and the upgrade. If a script throws, the last visible message does not say which stage was running. The trigger handling in the demo path is the part most worth surfacing. If the load fails after the disable script but before the finally, the user should be able to see that the triggers were switched off and whether they came back on.

The cause is structural: the helpers are parameterless. The fix is to pass `updateProgress` down into each helper and have each helper announce its own sub-steps. The three existing messages stay in `Setup`, with the same text and in the same positions. Existing consumers therefore keep getting them in the same order, now with finer messages between them.

I considered an alternative. `updateV24DbToV49` calls `core.UpgradeToSelectedVersion(null)`, and handing the callback to the upgrade instead of `null` looks tempting. The parameter type of that method is defined elsewhere, though, and probably matches, but that still has to be checked. Forwarding it would also change what the upgrade itself reports, which is a separate decision. So the upgrade keeps receiving `null`. The setup announces one message before it, "Upgrading database structure to version 4.9", and I note in a comment that the upgrade's inner steps stay unreported.

For the data steps, the scripts are handed to the base `ExecuteScripts` in one list each. I do not want to change that grouping. Splitting the lists into single-script calls to report each file could change whatever `ExecuteScripts` does per call, for example around connections or transactions. So I add one small private helper, `executeScriptsWithProgress`. It reports a single message naming the step and the script count, then passes the list unchanged and in the same order to `ExecuteScripts`. Both data methods and both language-script calls use it. The count comes from `scripts.Count`, so it stays right if someone later adds a table to a list. I pick the format string by comparing the count with 1, so a single script reads "(1 script)" rather than "(1 scripts)".

Inside `installV24DbWithouAnyData` the three new messages go inside the existing try, right before each resource script, after `OpenConnection` and the `SET DATEFORMAT ymd` statement. If the callback itself throws, the finally still closes the connection, just as a failing script does now.

The trigger handling needs care. The "Disabling unique value triggers" message goes before the disable script, outside the try. If the callback threw there, nothing would have been disabled yet, which is harmless. In the finally I must not call the callback before the enable script. A throwing callback at that point would skip re-enabling the triggers and break the guarantee the finally exists for. So the finally runs the enable script first and reports "Unique value triggers enabled again" after it succeeds. If the enable script itself fails, no such message appears, which is the truthful outcome. If the demo load throws, the user sees the last table-step message and then, once re-enabling succeeds, the enable message, before the exception propagates as it does today.

The early `return` when `DbProps.IncludeDemoData` is false stays first in `addv49DemoData`, before any message. That path reports nothing and runs no trigger scripts, as before. `Setup` only calls that method in the demo branch anyway.

Here is the standard path as an example. Today the callback receives "Creating database structure" and then "Inserting default data". Afterwards it receives eight messages in order. After "Creating database structure" come "Creating version 2.4 schema", "Creating version 2.4 code", "Inserting version 2.4 metadata" and "Upgrading database structure to version 4.9". Then come "Inserting default data", "Inserting standard tables (18 scripts)" and "Updating language null values (1 script)". The 18 is the length of `addStandardData`.

The demo path today gives "Creating database structure" and "Inserting demo data". Afterwards the same structure messages come first, then "Inserting demo data" and "Disabling unique value triggers". Next come "Inserting demo tables (24 scripts)" and "Updating language null values (1 script)", and finally "Unique value triggers enabled again". The 24 is the number of entries in `addDemoData`.

A null callback keeps working everywhere, since every call uses `?.Invoke`, the same pattern the file already uses in `Setup`. The scripts themselves, their order, the connection handling and the trigger disable and enable order are all unchanged. Only the number of progress calls grows.

The helper signatures change from parameterless to taking `Action<string>`. All of them are private, so nothing outside the class depends on them. `Setup` keeps its public override signature. I also extend the summary on `Setup` so it no longer implies that only the branch-level messages are sent.

A test should pin down several things with a recording callback. It should check the exact message sequence for both branches, including the two counts. It should check that a null callback still completes. It should also check that when a demo script throws, the enable script still runs and the enable message follows it. Finally, a callback that throws during the enable report should not prevent the enable script from running, because the script runs first.

@@ -21,39 +21,43 @@
 
         /// <summary>
         /// Both branches first create and upgrade the structure; only the data step differs. A null
-        /// updateProgress callback is skipped.
+        /// updateProgress callback is skipped. Besides the three stage messages sent here, each
+        /// helper reports its own sub-steps through the same callback.
         /// </summary>
         public override void Setup(Action<string> updateProgress)
         {
             if (DbProps.IncludeDemoData)
             {
                 updateProgress?.Invoke("Creating database structure");
-                installV24DbWithouAnyData();
+                installV24DbWithouAnyData(updateProgress);
                 // The upgrade must finish before any data is inserted, because the data scripts
                 // are written against the 4.9 structure.
-                updateV24DbToV49();
+                updateV24DbToV49(updateProgress);
                 updateProgress?.Invoke("Inserting demo data");
-                addv49DemoData(); 
+                addv49DemoData(updateProgress); 
             }
             else
             {
                 updateProgress?.Invoke("Creating database structure");
-                installV24DbWithouAnyData();
-                updateV24DbToV49();
+                installV24DbWithouAnyData(updateProgress);
+                updateV24DbToV49(updateProgress);
                 updateProgress?.Invoke("Inserting default data");
-                addTheStandardV49Data();
-            }
-        }
-
-        private void updateV24DbToV49()
-        {
+                addTheStandardV49Data(updateProgress);
+            }
+        }
+
+        private void updateV24DbToV49(Action<string> updateProgress)
+        {
+            updateProgress?.Invoke("Upgrading database structure to version 4.9");
             // The 4.9 upgrade gets the same State dictionary as this setup, so the flags it reads
             // match.
             Upgrade.UpgradeCore core = new Upgrade.UpgradeCore(State);
+            // The upgrade itself still runs without a callback, so its inner steps are not
+            // reported; only the message above marks the stage.
             core.UpgradeToSelectedVersion(null);
         }
 
-        private void installV24DbWithouAnyData()
+        private void installV24DbWithouAnyData(Action<string> updateProgress)
         {
             try
             {
@@ -63,8 +67,13 @@
                 // Date literals in the following scripts are read as year-month-day on this
                 // session.
                 DBU.ExecuteNonQuery("SET DATEFORMAT ymd");
+                // The progress messages are sent inside the try, so the connection is closed even
+                // if the callback throws.
+                updateProgress?.Invoke("Creating version 2.4 schema");
                 DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.1 Schema.sql");
+                updateProgress?.Invoke("Creating version 2.4 code");
                 DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.2 Code.sql");
+                updateProgress?.Invoke("Inserting version 2.4 metadata");
                 DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.Data.Metadata.sql");
             }
             finally
@@ -74,7 +83,18 @@
 
         }
 
-        private void addTheStandardV49Data()
+        /// <summary>
+        /// Reports one progress message naming the step and its number of scripts, then hands the
+        /// scripts to ExecuteScripts unchanged and in the same order.
+        /// </summary>
+        private void executeScriptsWithProgress(List<string> scripts, string description, Action<string> updateProgress)
+        {
+            string format = scripts.Count == 1 ? "{0} (1 script)" : "{0} ({1} scripts)";
+            updateProgress?.Invoke(string.Format(format, description, scripts.Count));
+            ExecuteScripts(scripts);
+        }
+
+        private void addTheStandardV49Data(Action<string> updateProgress)
         {
             // The standard set uses the 4.9 Clean scripts, one per table, handed to ExecuteScripts
             // in this listed order.
@@ -99,17 +119,17 @@
             "DBInstallerBefore5_2.Version4_9.Setup.Data.Clean.UserLanguages.sql",
             "DBInstallerBefore5_2.Version4_9.Setup.Data.Clean.Users.sql" };
 
-            ExecuteScripts(addStandardData);
+            executeScriptsWithProgress(addStandardData, "Inserting standard tables", updateProgress);
             // The language null-value script is still taken from the 4.8 folder and runs after the
             // standard data.
             var addLastMinMaxForV482 = new List<string>
             { 
             "DBInstallerBefore5_2.Version4_8.Setup.UpdateNullValuesLanguages.sql"
             };
-            ExecuteScripts(addLastMinMaxForV482);
-        }
-
-        private void addv49DemoData()
+            executeScriptsWithProgress(addLastMinMaxForV482, "Updating language null values", updateProgress);
+        }
+
+        private void addv49DemoData(Action<string> updateProgress)
         {
             // The method returns at once when demo data is off, so the trigger disable and enable
             // scripts also never run in that case.
@@ -117,6 +137,7 @@
 
             // we need to disable unique value triggers because they will in fact never satisfy the condition 
             // set by the demo data
+            updateProgress?.Invoke("Disabling unique value triggers");
             DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_9.Setup.4 DisableUniqueValuesTriggers.sql");
             // The disable script runs before the try. If it fails, the enable script is not
             // attempted. Once inside the try, the finally re-enables the triggers whether the demo
@@ -160,7 +181,7 @@
 
                 // The demo rows are inserted while the unique-value triggers are off, so those
                 // triggers do not check them.
-                ExecuteScripts(addDemoData);
+                executeScriptsWithProgress(addDemoData, "Inserting demo tables", updateProgress);
                 var addLastMinMaxForV482 = new List<string>
                 {
                 "DBInstallerBefore5_2.Version4_8.Setup.UpdateNullValuesLanguages.sql"
@@ -168,10 +189,13 @@
 
                 // The language null-value script runs while the triggers are still disabled,
                 // before finally turns them back on.
-                ExecuteScripts(addLastMinMaxForV482);
+                executeScriptsWithProgress(addLastMinMaxForV482, "Updating language null values", updateProgress);
             } finally {
                 // we need to remember to turn the trigers back on
                 DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_9.Setup.4 EnableUniqueValuesTriggers.sql");
+                // Reported only after the enable script, so a throwing callback can never keep
+                // the triggers switched off.
+                updateProgress?.Invoke("Unique value triggers enabled again");
             }
         }
     }
